The four daily tasks events all report name, level_id, time_to_end and is_client_depositor, but each handler collects these values separately and they do not follow the same rule. Once the event has expired, the end event reports 0 seconds left, while show-up, start and prize can report a negative number. That makes time_to_end hard to compare across events. All four events should give these shared parameters the same meaning, with time_to_end never negative. Event names, parameter names, all other values and the existing handler signatures must stay as they are.

Each of the four handlers builds its own data object and then fills the same four fields: the analytics name, the current default match-3 level, the seconds left and the depositor flag. The expressions for the name, the level and the depositor flag are identical in all four. The expression for the time left is not, and that difference is the real problem here.

OnDailyTasksEnd replaces a negative result of GetSecondsLeft with 0. OnDailyTasksShowUp, OnDailyTasksStart and OnDailyTasksPrize assign the result directly to timeToEnd. The comment in the end handler says so openly: only the end event clamps, and the others send the raw value. All four values still arrive under a parameter meant to be the same thing, so anyone comparing time_to_end across the events has to remember which one was treated differently.

The prize event is where this matters most. A player can plausibly collect a prize after the time has run out, although whether the game allows that depends on the calling code and still has to be checked. Suppose GetSecondsLeft returns -30 at that moment. Today the prize event reports -30, while an end event sent at the same instant reports 0. With one shared rule, both report 0.

The end handler's clamp also has a small hole. It calls GetSecondsLeft once for the comparison and again for the value. If the first call returns 0, the comparison with 0 is false, so the second call supplies the reported number. Should the clock tick over between the two calls, that number is -1, which is exactly what the clamp is meant to prevent. This requires GetSecondsLeft to read a live clock, which it probably does. Reading it once and clamping that single result closes the hole.

I could add the same conditional to the other three handlers, and that would be the smallest step. It would also leave four copies of the rule, and the present state shows how such copies drift apart. The other three shared values are already repeated four times each, and the level lookup is a long chain of calls. I prefer to read all four values in one place, so that a later handler cannot quietly choose its own treatment.

The other obvious structure is a common base class for the data objects, holding the four shared fields with their attributes. I decide against it. The reported names come from attributes on the fields, so DevToDevSystem.Custom probably finds those fields by reflection. Whether it handles inherited fields, and in which order it would send them, would have to be checked first. Leaving every field declared where it is now avoids that question entirely.

So the shared values go into a small private struct, SharedParameters, nested in DailyTasksAnalyticsImpl. Its constructor takes the DailyTasksEventItem and reads the name, the level, the time left and the depositor flag once each. Each handler creates one at the start and copies its fields into its own data object. Nothing outlives the call, so the statement in the file header that no state is kept between calls stays true.

The time left becomes Mathf.Max(0, eventItem.GetSecondsLeft()). The UnityEngine namespace is already imported, so this needs no new using directive. Positive values pass through untouched: with 125 seconds left, every event reports 125 both before and after. A result of exactly 0 also stays 0. Only negative results change, and they change only in show-up, start and prize, apart from the rare double-read case in the end event.

Clamping does discard something. A prize event that reports -30 today tells an analyst that the prize came 30 seconds after expiry, and a report of 0 no longer does. I accept that loss, because the end event already treats 0 as the meaning of an expired event, and a parameter shared by all four should have one definition. If lateness ever becomes interesting, it deserves a parameter of its own and not a sign convention hidden in this one.

The order in which the values are read shifts slightly. The start and end handlers currently read the depositor flag before the time left, while the struct reads the time left first, as show-up and prize do. These are plain queries made within one call, so I expect no visible effect. The values that are not shared by all four events, such as isAuto, triggerId, amount and prize, are still assigned from the arguments in their own handlers.

The public surface has to stay still. AnalyticsController holds a field of type DailyTasksAnalyticsImpl, so the class keeps its name, its namespace and its place as a ScriptableObject. The four handler signatures are untouched, which also keeps the implementation of IDailyTasksAnalytics intact. Since the new struct is private and no field of that type is added to the asset, nothing new should be serialized and existing assets need no attention.

Several comments have to move along with the code. The note in the end handler that the other events send the raw value becomes false, so it goes. The remark that the level is read at the moment of the call still holds, and it belongs beside the level in the struct, as does the one about the depositor flag being 1 or 0. The file header should mention that the shared values are read together, and the summary above the first data object is a sensible place to define them.

A test should pin down time_to_end for each of the four handlers with three inputs: 125, 0 and -30 seconds left, expecting 125, 0 and 0. A further case could let GetSecondsLeft return 0 on a first call and -1 on a second, and expect the end event to report 0. It is also worth asserting that the other fields still match the arguments, for example that levelComplete false with taskCompleted true gives completed 0 and completedTask 1.

Such tests take some arranging, because the handlers reach GameManager, StorageController and DevToDevSystem through static access. A play mode test with those systems running is probably the practical route. I do not want to introduce injection for them here, since that would alter how the asset is set up and has nothing to do with what the parameters mean. With the rule held in a single constructor, a reviewer can check it by reading one expression.

@@ -3,7 +3,8 @@
  * end and prize. Each event has a plain data object whose attributes carry the reported event and
  * parameter names. The ScriptableObject implementation fills one object per call from the event
  * item, the current default match-3 level and the player's depositor status, then passes it to
- * DevToDevSystem.Custom. No state is kept between calls.
+ * DevToDevSystem.Custom. The values that all four events share are read together in one place, so
+ * they follow the same rules in every event. No state is kept between calls.
  */
 namespace SpecialEvents.Analytics
 {
@@ -12,6 +13,9 @@
 
     /// <summary>
     /// The attribute strings, not the field names, are what gets reported.
+    /// The parameters name, level_id, time_to_end and is_client_depositor are part of all four
+    /// events and mean the same in each of them. time_to_end is given in seconds and is never
+    /// negative: an event that has already expired reports 0.
     /// </summary>
     [AnalyticsEventName("DailyTasksShowUp")]
     public class DailyTasksShowUpDTO
@@ -100,17 +104,51 @@
     [CreateAssetMenu(fileName = "DailyTasksAnalytics", menuName = "Scriptable Objects/Analytics/DailyTasksAnalytics")]
     public class DailyTasksAnalyticsImpl : ScriptableObject, IDailyTasksAnalytics
     {
+        /// <summary>
+        /// The values that every daily tasks event reports. Each one is read exactly once, when
+        /// the struct is created, so a handler creates a new one for every event it sends.
+        /// </summary>
+        private struct SharedParameters
+        {
+            public readonly string Name;
+
+            /// <summary>
+            /// This is the default match-3 level at the moment of the call, not at the event's
+            /// start.
+            /// </summary>
+            public readonly int LevelId;
+
+            /// <summary>
+            /// Seconds until the event ends, clamped at zero. An expired event gives 0 instead of
+            /// a negative count; for example, -30 seconds becomes 0.
+            /// </summary>
+            public readonly int TimeToEnd;
+
+            /// <summary>
+            /// 1 if the player is a depositor, otherwise 0.
+            /// </summary>
+            public readonly int IsClientDepositor;
+
+            public SharedParameters(DailyTasksEventItem eventItem)
+            {
+                Name = eventItem.AnalyticsName;
+                LevelId = GameManager.Match3Module.Match3Manager.GetMatch3TypeByType(Match3Engine.Match3Type.Default).GetMatch3Level();
+                // A single read, so the value that is checked is also the value that is sent.
+                TimeToEnd = Mathf.Max(0, eventItem.GetSecondsLeft());
+                // Convert.ToInt32 turns the depositor flag into 1 or 0.
+                IsClientDepositor = System.Convert.ToInt32(Assets.Scripts.Core.StorageController.Instance.IAPHistory.IsDepositor());
+            }
+        }
+
         public void OnDailyTasksShowUp(DailyTasksEventItem eventItem, int isAuto)
         {
+            var shared = new SharedParameters(eventItem);
             var dto = new DailyTasksShowUpDTO();
-            dto.name = eventItem.AnalyticsName;
-            // This is the default match-3 level at the moment of the call, not at the event's
-            // start.
-            dto.levelId = GameManager.Match3Module.Match3Manager.GetMatch3TypeByType(Match3Engine.Match3Type.Default).GetMatch3Level();
-            dto.timeToEnd = eventItem.GetSecondsLeft();
+            dto.name = shared.Name;
+            dto.levelId = shared.LevelId;
+            dto.timeToEnd = shared.TimeToEnd;
             dto.isAuto = isAuto;
-            // Convert.ToInt32 turns the depositor flag into 1 or 0.
-            dto.isClientDepositor = System.Convert.ToInt32(Assets.Scripts.Core.StorageController.Instance.IAPHistory.IsDepositor());
+            dto.isClientDepositor = shared.IsClientDepositor;
             DevToDevSystem.Instance.Custom<DailyTasksShowUpDTO>(dto); 
         }
 
@@ -119,43 +157,43 @@
         /// </summary>
         public void OnDailyTasksStart(DailyTasksEventItem eventItem, bool levelComplete, int triggerId)
         {
+            var shared = new SharedParameters(eventItem);
             var dto = new DailyTasksStartDTO();
-            dto.name = eventItem.AnalyticsName;
+            dto.name = shared.Name;
             dto.completed = levelComplete ? 1 : 0;
             dto.triggerId = triggerId;
-            dto.levelId = GameManager.Match3Module.Match3Manager.GetMatch3TypeByType(Match3Engine.Match3Type.Default).GetMatch3Level();
-            dto.isClientDepositor = System.Convert.ToInt32(Assets.Scripts.Core.StorageController.Instance.IAPHistory.IsDepositor());
-            dto.timeToEnd = eventItem.GetSecondsLeft();
+            dto.levelId = shared.LevelId;
+            dto.isClientDepositor = shared.IsClientDepositor;
+            dto.timeToEnd = shared.TimeToEnd;
             DevToDevSystem.Instance.Custom<DailyTasksStartDTO>(dto);
         }
 
         public void OnDailyTasksEnd(DailyTasksEventItem eventItem, bool levelComplete, bool taskCompleted, int triggerId, int amount, int amountCollected)
         {
+            var shared = new SharedParameters(eventItem);
             var dto = new DailyTasksEndDTO();
-            dto.name = eventItem.AnalyticsName;
-            dto.levelId = GameManager.Match3Module.Match3Manager.GetMatch3TypeByType(Match3Engine.Match3Type.Default).GetMatch3Level();
+            dto.name = shared.Name;
+            dto.levelId = shared.LevelId;
             dto.completed = levelComplete ? 1 : 0; 
             dto.completedTask = taskCompleted ? 1 : 0;
             dto.triggerId = triggerId; 
             dto.amount = amount;
             dto.amountCollected = amountCollected;
-            dto.isClientDepositor = System.Convert.ToInt32(Assets.Scripts.Core.StorageController.Instance.IAPHistory.IsDepositor());
-            // Only the end event clamps the time left at zero, so an expired event reports 0
-            // instead of a negative count; for example, -30 seconds becomes 0. The other events
-            // send the raw value.
-            dto.timeToEnd = eventItem.GetSecondsLeft() < 0 ?  0 : eventItem.GetSecondsLeft();
+            dto.isClientDepositor = shared.IsClientDepositor;
+            dto.timeToEnd = shared.TimeToEnd;
             DevToDevSystem.Instance.Custom<DailyTasksEndDTO>(dto);
         }
 
         public void OnDailyTasksPrize(DailyTasksEventItem eventItem, int prize)
         {
+            var shared = new SharedParameters(eventItem);
             var dto = new DailyTasksPrizeDTO();
-            dto.name = eventItem.AnalyticsName;
+            dto.name = shared.Name;
             // The prize value is sent exactly as the caller gives it.
             dto.prize = prize;
-             dto.levelId = GameManager.Match3Module.Match3Manager.GetMatch3TypeByType(Match3Engine.Match3Type.Default).GetMatch3Level();
-            dto.timeToEnd = eventItem.GetSecondsLeft();
-            dto.isClientDepositor = System.Convert.ToInt32(Assets.Scripts.Core.StorageController.Instance.IAPHistory.IsDepositor());
+            dto.levelId = shared.LevelId;
+            dto.timeToEnd = shared.TimeToEnd;
+            dto.isClientDepositor = shared.IsClientDepositor;
             DevToDevSystem.Instance.Custom<DailyTasksPrizeDTO>(dto);
         }
     }
